A titan cannot be given an animation until its skeleton has been shown. The view hides the body after loading, and asking for an animation before the first sync fails with a null reference, so callers must get the order right. There is also no way to say what should follow a one-shot animation, such as an entrance leading into an idle loop.

Animations asked for early, even when no body has loaded, should be kept and start in order once the skeleton can play. Callers should be able to line up a follow-up. Requests on a ready skeleton should behave as now.

SetSkelAni goes straight to the state of the skeleton component and sets the animation on track 0. Its own comment admits the condition: it needs a loaded skeleton whose state exists. Nothing in the view helps a caller meet that condition, so the order of calls becomes the caller's burden.

The gap is a normal stage in a titan's life. Loading ends with the body inactive, and Sync is what activates it while the state is still null. The state is probably built when the Spine component wakes up, which an inactive object does not do. So between the end of loading and the first Sync, the component is known and its state is not, and any animation request in that window dereferences null.

I know that TitanController calls SetSkelAni with a name and a loop flag taken from its own data, and that TitanManager binds the proto and model and waits for AsyncLoad. Neither of those calls says anything about whether the skeleton can play yet. The view is the only party that knows, so the waiting belongs here.

The second need sits in the same method. SetSkelAni replaces what is on track 0, so two calls in a row leave only the second animation. An entrance followed by an idle loop therefore needs someone outside to time the second call. Spine can already chain animations through AddAnimation on the state, and the view simply offers no route to it. I solve both needs together, because a waiting mechanism that knew only one request could not carry a sequence asked for early.

My approach is a small ordered list of requests. Each one holds the animation name, the loop flag and whether it follows or replaces. SetSkelAni clears the list and puts one replacing request in it, while the new QueueSkelAni appends a following one. Both then try to hand the list to the state, and Sync tries again right after it has activated the body. There is a single path to Spine, whether a request is early or on time.

Take SetSkelAni("appear", false) followed by QueueSkelAni("idle", true), both before the first Sync. With the present lines the first call already throws on the null state, and the second has no counterpart. With the new lines the list holds appear and then idle, and nothing is played. The first Sync activates the body, and if the state exists at that point, appear is set on track 0 and idle is added behind it with a delay of 0, which in Spine means it begins when the one before it is through.

Now take SetSkelAni("walk", true) on a titan that is already showing. Today this is one SetAnimation call with track 0, walk and true. Under the new lines the list is cleared, receives walk, and is emptied at once because the state is there, so the same SetAnimation call goes out with the same arguments before the method returns. The signature stays too, so the controller's call compiles and gets what it gets today.

I considered activating the body from inside SetSkelAni so that a state would always exist. That would make the titan appear because somebody chose an animation, whereas showing it is the job of Sync. Another option is to write the name into the component's own start-up animation setting, but that carries one animation at most and would depend on when the component reads it. Keeping the requests in the view avoids both problems.

Activation may not produce a state at once, for instance when a parent object is inactive. Sync then finds the state still null, leaves the requests in place, and a later Sync hands them over. If the state appears between two Syncs and a new request comes first, SetSkelAni drops the older ones and plays its own, while QueueSkelAni lets the older ones go first. That keeps a stale request from overriding a newer one on the next Sync. How often Sync runs for a titan under an inactive parent still has to be checked.

An unknown animation name needs care, since Spine probably rejects it with an exception. On a ready skeleton that still reaches the caller of SetSkelAni, as today. For an early request it surfaces from Sync instead, because only then is there a skeleton to check against. I empty the list before playing anything, so a bad name fails once and not on every Sync; requests behind it in the same batch are lost, which seems acceptable for a data mistake.

A body that never loads is the other noticeable difference. If the BodySpine child or its SkeletonAnimation is missing on the first load, the component reference stays unset, and SetSkelAni fails today. Now the request waits for a skeleton that does not come, and Sync goes on returning early. The view cannot tell such a case from a load that is yet to happen, so I accept the quieter result and say so in the comment on the load. The list is not serialized, so a copy of the object does not inherit requests meant for its source.

A test should pin the order and the timing: an early set followed by a queued animation gives nothing before Sync and then the two in that order, and a second SetSkelAni before Sync leaves only the later name. It should also show that a set on a ready skeleton takes effect before the call returns, and that a further Sync does not restart anything. A last case with a bad early name should throw from the first Sync that has a state and stay silent on the next.

@@ -1,26 +1,52 @@
 /*
  * Shows a titan through a Spine skeleton on the child named BodySpine. AsyncLoad loads the
  * skeleton asset named by the bound TitanProto, assigns it with a scaled size and the configured
- * time scale, and hides the child. Sync activates the child while its state is still null, and
- * SetSkelAni sets the animation on track 0.
+ * time scale, and hides the child. Sync activates the child while its state is still null and
+ * then starts the animations asked for so far. SetSkelAni replaces what plays on track 0, and
+ * QueueSkelAni lines an animation up behind it. Both may be called before the state exists.
  */
 using Telreto.ProjectD.Framework.Configs;
 using Telreto.ProjectD.Framework.Models;
 using Telreto.ProjectD.Framework.Protos;
 using Telreto.Util;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telreto.ProjectD.Framework.Views
 {
     public class TitanView : ActorView
     {
+        #region Nested Types
+        /// <summary>
+        /// One animation asked for on track 0. A follow-up plays after the animation before it,
+        /// any other request replaces what is on the track.
+        /// </summary>
+        private class SkelAniRequest
+        {
+            public readonly string AniName;
+            public readonly bool IsLoop;
+            public readonly bool IsFollowUp;
+
+            public SkelAniRequest(string aniName, bool isLoop, bool isFollowUp)
+            {
+                AniName = aniName;
+                IsLoop = isLoop;
+                IsFollowUp = isFollowUp;
+            }
+        }
+        #endregion
+
         #region Fields
         Transform _cachedTransform;
 
         [HideInInspector]
         [SerializeField]
         private SkeletonAnimation _skelAni;
+
+        // Requests the skeleton could not play yet, in playing order. They are not serialized, so
+        // a copy of this object starts without any.
+        private readonly List<SkelAniRequest> _waitingAnis = new List<SkelAniRequest>();
         #endregion
         #region Bind
 
@@ -78,7 +104,7 @@
             Transform spineTransform = _cachedTransform.FindChild("BodySpine");
 
             // Without the BodySpine child or its SkeletonAnimation, the load stops, and Sync will
-            // then do nothing.
+            // then do nothing. Animations asked for in that case just keep waiting.
             if (spineTransform == null)
                 return false;
 
@@ -106,22 +132,61 @@
             if (_skelAni == null)
                 return false;
 
-            // Activation happens only while the state is null. Later Syncs leave the object as it
-            // is and return true whenever a skeleton was loaded.
+            // Activation happens only while the state is null. Later Syncs do not touch it and
+            // return true whenever a skeleton was loaded.
             if(_skelAni.state == null)
                 _skelAni.gameObject.SetActive(true);
+
+            // If the state is still missing, e.g. under an inactive parent, a later Sync retries.
+            _TryPlayWaitingAnis();
 
             return true;
         }
 
        
         /// <summary>
-        /// Replaces whatever plays on track 0. It dereferences the state, so it needs a loaded
-        /// skeleton whose state exists.
+        /// Replaces whatever plays on track 0, and every request still waiting. Without a state
+        /// the animation waits until Sync can start it.
         /// </summary>
         public void SetSkelAni(string aniName, bool isLoop)
         {
-            _skelAni.state.SetAnimation(0, aniName, isLoop);          
+            _waitingAnis.Clear();
+            _RequestSkelAni(new SkelAniRequest(aniName, isLoop, false));
+        }
+
+        /// <summary>
+        /// Plays an animation on track 0 after the one before it, or straight away when the track
+        /// is empty. Without a state it waits behind the earlier requests.
+        /// </summary>
+        public void QueueSkelAni(string aniName, bool isLoop)
+        {
+            _RequestSkelAni(new SkelAniRequest(aniName, isLoop, true));
+        }
+
+        void _RequestSkelAni(SkelAniRequest request)
+        {
+            _waitingAnis.Add(request);
+            _TryPlayWaitingAnis();
+        }
+
+        bool _TryPlayWaitingAnis()
+        {
+            if (_skelAni == null || _skelAni.state == null)
+                return false;
+
+            // Emptied before playing, so that a name the skeleton lacks fails only once.
+            SkelAniRequest[] requests = _waitingAnis.ToArray();
+            _waitingAnis.Clear();
+
+            foreach (SkelAniRequest request in requests)
+            {
+                if (request.IsFollowUp)
+                    _skelAni.state.AddAnimation(0, request.AniName, request.IsLoop, 0f);
+                else
+                    _skelAni.state.SetAnimation(0, request.AniName, request.IsLoop);
+            }
+
+            return true;
         }
         #endregion
     }
